A definition file that fails to load produces only "Invalid definition file.". The message does not say which file was read or which Channel element broke. The error should name the file path and, when the failure is inside a channel, that channel's Index, so bad settings files can be tracked down.

ReadFromFile wraps every failure in one InvalidDataException with the fixed text "Invalid definition file.". The original exception is kept as the inner exception. For a file with many channels, though, the inner exception is usually something generic. An ArgumentOutOfRangeException from the read-only list, a FormatException from int.Parse, or whatever ChannelParameters.ReadFromXml throws says nothing about where in the file it happened. The outer message does not even say which file was read, even though the full path is already in the local variable file.

The fix stays inside this method, because this is the only place that knows both the path and the Channel element being processed. I keep the exception type, the inner exception and the ArgumentException for a missing file exactly as they are. Only the message text of the InvalidDataException becomes more specific. I declare a channelIndex string before the try block so the catch can see it. In the loop I keep the raw Index attribute in it before parsing, and the catch appends it when it is set. I use the raw attribute text rather than the parsed int. A non-numeric or empty Index is exactly the case worth reporting, and the parsed value would not exist then. Nothing here depends on culture, and the catch runs before the finally restores the culture anyway.

Failures that happen before any Channel element is reached leave channelIndex null, so the message names only the file. That covers a missing root element or a bad Count. The loop is the last statement in the try, so a set channelIndex always refers to the element that was being read when the exception was thrown. A missing Index attribute gives an empty string, which shows up as Index ''. The catch comment needs updating to describe the richer message. A test should assert both the path and the index in the message, and check that the inner exception is unchanged.

Take a file with Count="2" and a Channel with Index="5". Today the caller gets "Invalid definition file." wrapping an ArgumentOutOfRangeException. With the change, the message reads "Invalid definition file '<path>\MultiChannelParams.xml'. Failed while reading Channel with Index '5'." A file with no MultiChannelParameters root gives only "Invalid definition file '<path>\MultiChannelParams.xml'.".

@@ -99,6 +99,8 @@
                 // The culture is switched before parsing and restored in finally, so int.Parse and
                 // the channel reads use invariant formats whatever the user's settings.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                // Raw Index attribute of the Channel element being read, for the error message.
+                string channelIndex = null;
                 try
                 {
                     XmlDocument doc = new XmlDocument();
@@ -118,7 +120,8 @@
                     foreach (XmlNode node in nodes)
                     {
                         XmlElement element = node as XmlElement;
-                        int index = int.Parse(element.GetAttribute("Index"));
+                        channelIndex = element.GetAttribute("Index");
+                        int index = int.Parse(channelIndex);
                         ChannelParameters cp = (ChannelParameters) mcp.Channels[index];
                         cp.ReadFromXml(doc, element);
                     }
@@ -127,8 +130,14 @@
                 {
                     // Any parse failure is reported as InvalidDataException with the original as
                     // inner exception. This includes a missing root element, a missing attribute
-                    // or an index outside Count.
-                    throw new InvalidDataException("Invalid definition file.", ex);
+                    // or an index outside Count. The message names the file and, when the failure
+                    // happens inside a Channel element, that element's Index attribute as written.
+                    string message = string.Format("Invalid definition file '{0}'.", file);
+                    if (null != channelIndex)
+                    {
+                        message += string.Format(" Failed while reading Channel with Index '{0}'.", channelIndex);
+                    }
+                    throw new InvalidDataException(message, ex);
                 }
                 finally
                 {
